The only per-group information available for all groups together is a flat list with one group Id per device, repeated as often as the group has devices. Anyone who wants device totals has to load that whole list and tally it. Please offer the number of enrolled devices for each group directly, optionally narrowed by the usual JSON filter, and leave the existing list as it is.

The existing query ends in `query.Select(a => a.Group.Id).List<int>()`, and its comment says plainly that it yields one Id per matching device row with no distinct. That serves a caller who wants to know which groups are occupied, but it is an awkward source for totals: the result grows with the number of devices rather than the number of groups, and every caller has to do the tallying. The database can do this far more cheaply with a grouped count.

I want a separate method, `CountEnrolledByGroup`, and I leave the Id list alone. Adding a distinct to that list, or changing its shape, would quietly break any code that already counts the repeats. Counting one group at a time would also give totals, but at the price of a query per group, which is what a single grouped query avoids. The new method starts from `InitQuery`, so the shared base conditions come from one place, and it adds the Accepted enrollment state and a non-null group. `SelectGroup` on `a.Group.Id` together with `Projections.RowCount()` gives one row per group, and this needs the `NHibernate.Criterion` import. The row count comes back as an `int`, and the Id is already read as `int` by the neighbouring projection, so direct casts are enough when building the dictionary.

Take five enrolled devices, three in group 3 and two in group 8. The present projection returns five values: 3 three times and 8 twice, in whatever order the database chooses. The new method returns two entries, 3 mapped to 3 and 8 mapped to 2. If a filter matches only one device, in group 8, the new result is a single entry, 8 mapped to 1, and group 3 is absent.

That absence is the main thing a caller must know: a group with no matching device has no key, so a lookup should treat a missing key as zero. Devices without a group are excluded, since a null key has no place in the dictionary. Each total covers only devices assigned directly to that group. Nothing rolls child groups up into their parent, so a caller showing a tree has to add those itself, and I state both points in the summary comment. The filter goes through `QueryUtils.QueryFromRequest` before the projection is set, so its rules narrow the rows before they are grouped; a null filter skips that step.

A test should pin down the two-group example, the omission of ungrouped devices and of devices whose state is not Accepted, and an empty dictionary when nothing matches. It should also cover a filter that removes one group entirely. One more case worth having is a parent and a child group that both hold devices, to show that the parent's total does not include the child's. I still have to check that filter rules reaching into related entities combine cleanly with the grouping on the mapped view.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Miletia.Dao.Utils;
 using NHibernate;
+using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.WebManager;
 using Miletia.Manager.Common.Domain.Common;
@@ -345,5 +346,29 @@
             // several times.
             return query.Select(a => a.Group.Id).List<int>();
         }
+        /// <summary>
+        /// Counts enrolled devices per group in one grouped query; the key is the group Id. Only
+        /// devices assigned directly to a group are counted for it, child groups are not added to
+        /// their parent. Groups without any matching device have no entry, and devices without a
+        /// group are left out.
+        /// </summary>
+        public IDictionary<int, int> CountEnrolledByGroup(JsonFilter filter = null)
+        {
+            IQueryOver<DeviceListViewPoco, DeviceListViewPoco> query = InitQuery().And(a => a.EnrollementState == EnrollementState.Accepted && a.Group != null);
+
+            // The filter narrows the device rows before they are grouped.
+            if (filter != null)
+            {
+                QueryUtils.QueryFromRequest(query, filter);
+            }
+
+            // Each row holds the group Id followed by its number of devices.
+            IList<object[]> rows = query.SelectList(list => list
+                                                        .SelectGroup(a => a.Group.Id)
+                                                        .Select(Projections.RowCount()))
+                                        .List<object[]>();
+
+            return rows.ToDictionary(row => (int)row[0], row => (int)row[1]);
+        }
     }
 }
